A gem production slot shows only the icon of the queued gem and a cancel button. The player cannot tell how long the gem in production still needs, or when a queued gem further down will be done, without opening something else. Each occupied slot should show the time left until its gem is finished, counting down as the server time moves on, and hide it when the slot is empty. Slots whose prefab has no place for this text must keep working exactly as they do today.

The card represents slot Id of ProductGemstoneLine. RefreshLine runs from Update every frame. When the queue is longer than Id it sets ProductIcon.spriteName from the gem config of the queued entry and makes the cancel button and icon active. When the queue is shorter it deactivates both. That is the whole display: an icon and a button. The queue entries carry an EndTime, and the cancel code already computes how much of it is left for slot 0 as EndTime minus GlobalContext.ServerTime.UtcTimestamp. None of that reaches the screen.

The remaining time is already available from the data the card polls. The cancel logic also shows what EndTime means. When an entry is removed, every later entry's EndTime is reduced by the freed time, so EndTime is an absolute finishing moment for each entry, not a duration. EndTime minus the current server time is therefore the time left for any slot. For slot 0 that is its own production. For slot 2 it is the wait for the entries ahead of it plus its own ProductTime. I do not need to add up ProductTime values from the configs myself.

I add a public UILabel field for the countdown. UILabel belongs to the same UI library as the UIButton and UISprite fields the card already has, so no import is needed. The field is optional. Existing prefabs have no such label, and these cards are probably built from prefabs. Elsewhere in the program the cards are collected with GetComponentsInChildren<GemstoneProductCard>(true) under the gemstone panel's ProductLayer. An unassigned label must be a no-op, not a null reference every frame. I check only this new field, and only because leaving it unset is a supported setup.

The countdown goes into RefreshLine's two existing branches. The occupied branch calls a small helper with the entry's EndTime minus UtcTimestamp, right after the icon and button are made active. The empty branch calls a helper that deactivates the label. This follows how the method already treats CancelBtn and ProductIcon: it calls SetActive only when activeSelf differs, so a slot that does not change causes no activity changes from frame to frame.

Update runs every frame, so the text must not be rebuilt every frame. Formatting a string and assigning it to the label each frame would allocate garbage and make the label redo its geometry sixty times a second for a value that changes once a second. I keep a private int with the seconds last written and set the text only when the new value differs. It starts at -1, which no real value can equal after clamping, so the first occupied frame always writes. Hiding the label also resets it to -1, so a slot that empties and later fills again always writes fresh text.

There is an edge case where EndTime has already passed. The card reads shared logon data, and an entry may stay at the head of the queue for a moment after it should have finished, until the rest of the program removes it. Subtracting would then give a negative number. I clamp to zero so the label stops at "00:00" and does not show something like "-1:-1". Clamping only affects the displayed value. The cancel path still computes its own leftTime exactly as before, and what it reports through OnlineActionHelper does not change.

For the format I use minutes and seconds with two digits each. When an hour or more is left I put the hours in front, so long queues do not show minute counts above 59. The digits and colons need no translation, so the text does not go through DDayLocalization the way the dialog titles do. The formatter is a static method of a few lines using integer division and string.Format from the standard library.

Take an example. Slot 0 has an EndTime of 1000 and UtcTimestamp is 925. Today the slot shows only the icon. With the change the helper receives 75, which is not -1, so the label text becomes "01:15". On the next frame, if UtcTimestamp is still 925, the value is 75 again and the text is left alone. Once the server time reaches 926 the label shows "01:14".

A second example is slot 1 with an EndTime of 4650 at the same server time of 925. The value is 3725 seconds: one hour, two minutes and five seconds. The label reads "1:02:05". If slot 0 is then cancelled, the existing cancel code reduces this entry's EndTime by slot 0's leftTime of 75 and moves it into slot 0. On the next frame the card for slot 0 computes 4575 minus 925, which is 3650, and shows "1:00:50". The old card for slot 1 sees a shorter queue and hides its label. I write no code to make the countdown follow cancels. It follows from the polling the class already relies on.

A third example is a stale head entry with an EndTime of 900 at a server time of 925. The raw value is -25. It is clamped to 0 and the label shows "00:00". Once the entry leaves the queue, the else branch hides the label along with the icon and cancel button.

I considered showing the config's ProductTime on every queued slot, because the cancel path for later slots uses that value. That would show how long each gem takes to make, not when it will be ready, and it would not count down. For a queue, when the gem will be ready is the useful number. The EndTime-based value also stays right after cancels, because the cancel code already keeps EndTime consistent.

Some comments must change to stay true. The header comment says the slot shows the icon and cancel button and hides both. It now has to mention the remaining time and that all three are hidden. The summary on Update says it polls so nothing has to notify the card of queue changes. It should also say that the polling is what advances the countdown. The new field gets its own summary saying it is optional.

Nothing else changes. Init, the unlock flow, the cancel flow, the sprite swap on GemstoneOpenCount and everything sent to the server stay as they are. No stored format or protocol changes, because the label is display only and is derived from data the card already reads.

A test should cover the formatter at its boundaries: 0 gives "00:00", 59 gives "00:59", 3599 gives "59:59" and 3600 gives "1:00:00". With a label assigned, a card over an occupied slot with an EndTime ahead of the server time should have an active label showing that difference. After the queue shrinks below the slot's Id, the label should be inactive. A card without a label should refresh without throwing. With an EndTime in the past, the label should read "00:00".

@@ -1,8 +1,9 @@
 /*
- * Represents one slot of the gem production queue. Slot Id shows the icon and cancel button for
- * entry Id of ProductGemstoneLine, and hides both when the queue is shorter than that. Update
- * polls the shared logon user data every frame, so the slot follows queue changes without being
- * told about them. Cancelling removes the entry, reports it through OnlineActionHelper and moves
+ * Represents one slot of the gem production queue. Slot Id shows the icon, the cancel button and,
+ * when the prefab has a label for it, the time left until the gem is finished for entry Id of
+ * ProductGemstoneLine, and hides all of them when the queue is shorter than that. Update polls the
+ * shared logon user data every frame, so the slot follows queue changes and the countdown advances
+ * without being told about them. Cancelling removes the entry, reports it through OnlineActionHelper and moves
  * the end times of later entries earlier by the time freed. Unlocking spends diamonds, after a
  * confirmation panel, to raise GemstoneOpenCount.
  */
@@ -19,6 +20,16 @@
     public UIButton BackgroundBtn;
     public UIButton CancelBtn;
     public UISprite ProductIcon;
+
+    /// <summary>
+    /// Optional label that shows how long the queued gem in this slot still needs until it is
+    /// finished. Slots without a label in their prefab keep working as before.
+    /// </summary>
+    public UILabel LeftTimeLabel;
+
+    // Seconds last written to LeftTimeLabel, so the text is only rebuilt when it changes.
+    // -1 means nothing has been written yet.
+    private int shownLeftTime = -1;
 
     public void Init(int id)
     {
@@ -51,6 +62,8 @@
             {
                 ProductIcon.gameObject.SetActive(true);
             }
+
+            RefreshLeftTime(NetworkDataAcquisition.LogonUserJson.ProductGemstoneLine[Id].EndTime - GlobalContext.ServerTime.UtcTimestamp);
         }
         else
         {
@@ -63,15 +76,81 @@
             {
                 ProductIcon.gameObject.SetActive(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Calls RefreshLine every frame, so nothing has to notify this card when the queue changes.
+
+            HideLeftTime();
+        }
+    }
+
+    /// <summary>
+    /// Calls RefreshLine every frame, so nothing has to notify this card when the queue changes,
+    /// and the remaining time follows the server time.
     /// </summary>
     void Update()
     {
         RefreshLine();
+    }
+
+    /// <summary>
+    /// Shows the seconds left until the entry in this slot is finished. Every EndTime in the queue
+    /// is an absolute time, so slot 0 counts down its own production and later slots count down
+    /// to the end of their turn, including the time of the entries ahead of them.
+    /// </summary>
+    void RefreshLeftTime(int leftTime)
+    {
+        if (LeftTimeLabel == null)
+        {
+            return;
+        }
+
+        // An entry whose EndTime has already passed stays in the queue until the data is updated,
+        // so the label stops at zero instead of counting into negative values.
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+        }
+
+        if (leftTime != shownLeftTime)
+        {
+            shownLeftTime = leftTime;
+            LeftTimeLabel.text = FormatLeftTime(leftTime);
+        }
+
+        if (!LeftTimeLabel.gameObject.activeSelf)
+        {
+            LeftTimeLabel.gameObject.SetActive(true);
+        }
+    }
+
+    void HideLeftTime()
+    {
+        if (LeftTimeLabel == null)
+        {
+            return;
+        }
+
+        if (LeftTimeLabel.gameObject.activeSelf)
+        {
+            LeftTimeLabel.gameObject.SetActive(false);
+        }
+
+        shownLeftTime = -1;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or h:mm:ss once an hour or more is left. For example 75 gives
+    /// "01:15" and 3725 gives "1:02:05".
+    /// </summary>
+    static string FormatLeftTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, secs);
     }
 
     public void OnCancelBtnClick()
